Toner and drum rows from the bulk walk get their colour only from the row number in the OID. When that number stands for no colour, such as row 9, the entry goes out in the unknown slot under the name "Unknown", even though the device's own description may plainly say "Toner Cartridge Cyan". Such a row should be reported in the slot and under the name of the colour its description states. Rows whose number already gives a colour must stay as they are, and a description naming no colour, or several, should still end up as unknown.

The colour of a bulk row is decided in one place today. The captured row number goes through Map, and the result is handed straight to GetSlot together with the usage type. Map is a linear scan over the ColorIndex members, and its own summary says what happens to a number without a member: it gives None, and GetSlot turns None into Slot9 for toner and drum. Nothing afterwards gets a second say.

That is a pity, because the same loop goes on to read the device's description of the row into part_label. By then the slot is already fixed, so the text can only be passed along to GetSlotName and kept as the entry's Tag. An entry can therefore describe itself as a cyan toner cartridge and still leave this method in the unknown slot. The cause is one of ordering: the slot is settled before the best evidence for it has been read.

Take a toner row with number 9 and the description "Toner Cartridge Cyan". Under the present lines Map(9) gives None, GetSlot(UsageIndex.Toner, ColorIndex.None) gives Slot9, and the name follows from that slot. With the change, colorIndex is still None when the description arrives, the text yields ColorIndex.Cyan, and GetSlot receives toner and cyan, the same pair a cyan row recognised by its number hands over. The name then comes from that slot as well.

So I want the slot resolved after the description is known. The declaration of slot moves from just above maxLevel down to just before partTypeName. GetSlot is a static mapping from two enum values, so calling it later costs nothing and sends nothing. The description is already fetched at that point, so no further SNMP request is needed and the order of requests does not change.

The row number keeps priority. The description is consulted only when colorIndex is None, so a row that Map recognises never has its text examined for a colour. I prefer that to letting the text win, since the number is what the reader relies on now, and a loosely worded description should not be able to move a row that is already placed. It also confines the visible difference to rows that have no colour today.

There is also the branch for an OID that does not fit the pattern, which assigns a configured colour. I leave it alone. If that configured value is None, such a row also gets the benefit of its description; if it is a real colour, that colour stands. Either way the condition I test is the same one, so the two situations need no separate handling, and I do not have to know which value is configured there.

The file already has description patterns for whole supplies, and the obvious shortcut is to run the label through the existing GetSlot overload that takes a string. I decide against it for two reasons. That overload works out the usage as well as the colour, so a drum row with an odd text could come back in a toner slot. It also probably expects fuller wording than a row needs when its usage type is already known from the table it was read from.

Here only the colour is missing, so a small table with one pattern per colour is enough. "Cyan Toner" and "Toner Cartridge Cyan" then both give cyan, whatever the word order. I write it as a dictionary keyed by ColorIndex and not as a search for the enum member names, because the wording devices use and the names in the code are separate matters, and black already needs an optional "true" in front of it.

The words have to stand on their own. Clear is the risky one, since "clearance" or "cleared" in a description says nothing about clear toner. A plain word boundary treats an underscore as part of a word, so "Toner_Cyan" would slip through. Each pattern therefore refuses only a neighbouring letter, and with IgnoreCase that covers both cases. Spaces, brackets, digits, slashes and underscores all count as separators.

A description can also name several colours. "Drum Unit (Cyan/Magenta/Yellow)" on row 9 gives Slot9 today, and picking the first hit would report it as a cyan drum, which is worse than unknown because it looks certain. GetColorIndex therefore gives None as soon as a second colour matches, and the row ends in Slot9 exactly as before. That also makes the result independent of the order in which the dictionary is enumerated.

Blank or missing descriptions need no special care. As the surrounding code stands, part_label is assigned from the result only inside a guarded block, and it probably starts as an empty string, which no pattern can match. The helper then returns None and the row remains unknown. Single-letter abbreviations such as "Toner (C)" are left unrecognised on purpose, because a lone letter is too weak a sign to base a slot on.

Usage types other than toner and drum are not affected in any way that matters. Map's summary speaks of Slot9 for toner and drum only, and as far as I know GetSlot ignores the colour for the rest, so a colour found in the text of a belt or fuser row should not change its slot. I could restrict the lookup to the two coloured types, but that would repeat in the loop a distinction that belongs to GetSlot.

One consequence needs a check on the consuming side. A device with a second black cartridge on a high row number will now probably yield two entries in the black slot, where the second used to sit in the unknown one. That is the truthful report, but any consumer that keys entries by EntryOid has to cope with a repeated slot. Two unrecognised rows already share Slot9 today, so repetition as such is not new.

A test should feed a stub SNMP client a toner row numbered 9 described as "Toner Cartridge Cyan" and expect the same slot and name as for a regular cyan row. It should also pin a drum row that says only "Black", a row naming three colours, a text containing "clearance", a blank description, and a recognised row whose text names a different colour, which must keep the colour of its number. Two comments become incomplete with this, the one beside the row number and the summary on Map, so both have to say that the description is the next resort.

@@ -70,6 +70,39 @@
 		private static readonly AppendedLogger m_logger = AppendedLogger.GetLogger("Ixmebex4SnmpCapacities");
 
 		/// <summary>
+		/// Case-insensitive patterns that GetColorIndex tries against the description of a row
+		/// whose usage type is already known, so only the colour word is looked for. A letter on
+		/// either side rules a word out: "Toner_Clear" names a colour, "clearance" does not.
+		/// </summary>
+		private static readonly Dictionary<ColorIndex, string> colorRegexMapping = new Dictionary<ColorIndex, string>
+		{
+			{
+				ColorIndex.Black,
+				"(?<![a-z])(true)?black(?![a-z])"
+			},
+			{
+				ColorIndex.Cyan,
+				"(?<![a-z])cyan(?![a-z])"
+			},
+			{
+				ColorIndex.Magenta,
+				"(?<![a-z])magenta(?![a-z])"
+			},
+			{
+				ColorIndex.Yellow,
+				"(?<![a-z])yellow(?![a-z])"
+			},
+			{
+				ColorIndex.White,
+				"(?<![a-z])white(?![a-z])"
+			},
+			{
+				ColorIndex.Clear,
+				"(?<![a-z])clear(?![a-z])"
+			}
+		};
+
+		/// <summary>
 		/// Case-insensitive patterns that GetSlot(string) tries against a description; the first
 		/// one that matches decides the slot, so "Toner Cartridge Cyan" matches the Toner/Cyan
 		/// pattern and becomes Slot11.
@@ -295,7 +328,8 @@
 					{
 						// Dots in the OID are escaped so they match literally; the captured group
 						// holds the row number, which picks both the per-row OIDs and the colour
-						// through Map.
+						// through Map. A number that stands for no colour leaves None here, and the
+						// description is asked for the colour once it has been read.
 						string pattern = StringTable.Get(17176) + supplyIndexMibString.Replace(".", "\\.") + StringTable.Get(17825);
 						Match match = Regex.Match(item.OidString, pattern);
 						if (match.Success && match.Groups.Count == EmbeddedDataReader.ReadInt32(5532))
@@ -312,7 +346,6 @@
 							colorIndex = (ColorIndex)EmbeddedDataReader.ReadInt32(5540);
 						}
 					}
-					Slot slot = GetSlot(usageIndex, colorIndex);
 					int maxLevel;
 					// For matching group names this usage type uses a fixed capacity and sends no
 					// capacity query.
@@ -385,6 +418,14 @@
 					{
 						part_label = descriptionResult.ReturnedValue;
 					}
+					// The row number has priority; only a row it gives no colour for is coloured by
+					// its description, so that a toner or drum row saying "Cyan" does not end up in
+					// Slot9 under the name "Unknown".
+					if (colorIndex == ColorIndex.None)
+					{
+						colorIndex = GetColorIndex(part_label);
+					}
+					Slot slot = GetSlot(usageIndex, colorIndex);
 					string partTypeName = GetSlotName(slot, part_label);
 					PfValueScanner.InterfaceKind interfaceKind = GetInterfaceKind(usageIndex);
 					// Default status, kept when the status query returns nothing usable.
@@ -406,8 +447,9 @@
 		}
 
 		/// <summary>
-		/// Linear scan of ColorIndex values; any number without a member, such as 9, gives None,
-		/// which GetSlot maps to Slot9 for toner and drum.
+		/// Linear scan of ColorIndex values; any number without a member, such as 9, gives None.
+		/// GetBulkEntries then tries the row's description, and only if that names no single
+		/// colour either does GetSlot map the None to Slot9 for toner and drum.
 		/// </summary>
 		private static ColorIndex Map(int colorIndex)
 		{
@@ -421,6 +463,31 @@
 				}
 			}
 			return ColorIndex.None;
+		}
+
+		/// <summary>
+		/// Returns the one colour a description names, wherever the word stands in it. A text
+		/// without a colour gives None, and so does one with several, such as
+		/// "Drum Unit (Cyan/Magenta/Yellow)", because no single colour slot would be right for it.
+		/// </summary>
+		private static ColorIndex GetColorIndex(string description)
+		{
+			ColorIndex found = ColorIndex.None;
+			foreach (KeyValuePair<ColorIndex, string> colorMapping in colorRegexMapping)
+			{
+				Match match = Regex.Match(description, colorMapping.Value, RegexOptions.IgnoreCase);
+				if (!match.Success)
+				{
+					continue;
+				}
+				// A second colour makes the description ambiguous.
+				if (found != ColorIndex.None)
+				{
+					return ColorIndex.None;
+				}
+				found = colorMapping.Key;
+			}
+			return found;
 		}
 
 		/// <summary>
